The facts about each sport for this bookmaker are spread over the supported sport list and two separate rule lookups, and nothing keeps them in step. American football already shows the result: it is offered as supported, yet the game-length lookup never mentions it and it ends up as Unknown by accident. Please make each supported sport and its game-length and interruption rules readable and maintainable in one spot, with American football's Unknown stated openly. Results must stay exactly as they are today for every sport, including unsupported ones, and the supported list must keep its order.

Three members each hold a piece of what we know about a sport. SupportedSports lists nine values inline, GetGameLengthRule switches over most of them, and GetGameInterruptionRule tests for two. Adding a sport means visiting all three, and nothing complains if one is forgotten. The lookups have a fallback, Unknown in one case and null in the other, so an omission is silent and looks just like a decision.

American football is the concrete case. It sits in the supported list between Baseball and Football, but the switch has no case for it, so it drops to the default and gives Unknown. The comment above the list has to explain that, which is a sign that the code does not. I don't know which game-length rule this bookmaker really applies to that sport, and guessing would change how its odds are labelled, so the answer stays Unknown. What changes is that Unknown becomes something written beside the sport, where a maintainer who learns the proper rule can replace it.

The shape I want is one table with an entry per supported sport, holding the sport, its game length and, where there is one, the interruption rule name. All three members then read from it. The smaller alternative is to add an AmericanFootball case to the switch that returns Unknown. That documents this one sport but leaves the same facts in three places, so the next addition can drift in the same way.

I prefer a list of small entries to a dictionary keyed by sport. SupportedSports has a definite order today, starting with Handball and ending with Basketball, and a consumer may depend on it, for display or for the order of processing. A list keeps the order in which its entries are written, whereas a dictionary makes no promise about enumeration order. With nine entries a linear search costs nothing worth measuring. The entry type can be a private nested class filled through object initialisers, the way the domain list is already written.

The table can be static and read-only, since it is identical for every instance and is never handed out. SupportedSports currently builds a new list on each read, so a caller that sorts or trims its copy affects nobody else. That has to survive. ConvertAll on the table produces a fresh list of sports every time, in table order, and it is a method of List itself, so no further import is needed.

Taking Tennis as an example: today the switch gives RegularTime and the interruption lookup gives AllBetsOnTheMatch. Under the table, Find returns the Tennis entry, whose GameLength is RegularTime and whose InterruptionRule is that same name, so both strings are unchanged. For AmericanFootball, the switch falls to its default today and returns Unknown, with null for interruption. Afterwards the entry is found, its GameLength is Unknown, and its InterruptionRule was never set, so it is null. The strings match, but the first one now comes from a stated value.

A sport outside the nine needs separate care, because Find returns null when nothing matches. Both lookups accept any SportEnum value today, answering Unknown and null without throwing, and a caller could well ask before checking whether the sport is supported. Each lookup therefore handles a missing entry explicitly and gives the same fallback as now. The odds type and info text remain unread, so null for either of them is still accepted.

One weakness of object initialisers is that an entry which leaves out GameLength would silently take whichever enum member has the value zero. I accept that, because every entry states its game length on the same line as the sport and a gap would stand out among its neighbours. InterruptionRule is different: leaving it out is the normal case and means null, so only Tennis and Baseball set it. The comment on the table should say so. The description at the top of the file also needs to speak of a sport table instead of a plain list.

A test should pin the behaviour sport by sport: the exact sequence of SupportedSports, the game-length string for all nine, and the interruption string for Tennis and Baseball with null for the other seven. It should also ask about a sport that is not supported, expecting Unknown and null, and check that altering one returned sport list leaves the next read intact. Since the outcome is meant to be identical, those same assertions should hold against the present code too, which makes them a fair guard for the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed settings for one bookmaker: a single host, affiliate link, Sydney time zone and
- * sport list. It maps each sport to a game-length and interruption rule name without looking at
- * the odds type or info text.
+ * sport table. The table gives each sport its game-length and interruption rule name; the odds
+ * type and info text are not looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,29 @@
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation> {
             new DomainInformation{ Domain = "www.sportsalive.com" }
         };
+
+        /// <summary>
+        /// One entry per supported sport, in the order SupportedSports reports them. An entry
+        /// without an InterruptionRule means that no such rule is given for the sport.
+        /// </summary>
+        private static readonly List<SportRule> _sportRules = new List<SportRule> {
+            new SportRule{ Sport = SportEnum.Handball, GameLength = GameLengthEnum.OvertimeIncluded },
+            new SportRule{ Sport = SportEnum.Volleyball, GameLength = GameLengthEnum.OvertimeIncluded },
+            new SportRule{ Sport = SportEnum.Hockey, GameLength = GameLengthEnum.OvertimeIncluded },
+            new SportRule{ Sport = SportEnum.Soccer, GameLength = GameLengthEnum.RegularTime },
+            new SportRule{ Sport = SportEnum.Tennis, GameLength = GameLengthEnum.RegularTime, InterruptionRule = TennisRuleEnum.AllBetsOnTheMatch.ToString() },
+            new SportRule{ Sport = SportEnum.Baseball, GameLength = GameLengthEnum.RegularTime, InterruptionRule = BaseballRuleEnum.AllBetsOnStartingPitcher.ToString() },
+            new SportRule{ Sport = SportEnum.AmericanFootball, GameLength = GameLengthEnum.Unknown },
+            new SportRule{ Sport = SportEnum.Football, GameLength = GameLengthEnum.OvertimeIncluded },
+            new SportRule{ Sport = SportEnum.Basketball, GameLength = GameLengthEnum.OvertimeIncluded }
+        };
+
+        private class SportRule
+        {
+            public SportEnum Sport { get; set; }
+            public GameLengthEnum GameLength { get; set; }
+            public string InterruptionRule { get; set; }
+        }
 
         public override BookmakerEnum NameEnum
         {
@@ -43,41 +66,24 @@
 
         public override List<SportEnum> SupportedSports
         {
-            // Built anew on each read. AmericanFootball is listed here but has no case in
-            // GetGameLengthRule, so it reaches the default and yields Unknown.
-            get { return new List<SportEnum> { SportEnum.Handball, SportEnum.Volleyball, SportEnum.Hockey, SportEnum.Soccer, SportEnum.Tennis, SportEnum.Baseball, SportEnum.AmericanFootball, SportEnum.Football, SportEnum.Basketball }; }
+            // Built anew on each read, in table order.
+            get { return _sportRules.ConvertAll(r => r.Sport); }
         }
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             // The choice rests on the sport alone; oddsType and info are never read, so null
             // values for them are accepted.
-            switch (sport)
-            {
-                case SportEnum.Volleyball:
-                case SportEnum.Handball:
-                case SportEnum.Hockey:
-                case SportEnum.Basketball:
-                case SportEnum.Football:
-                    return GameLengthEnum.OvertimeIncluded.ToString();
-                case SportEnum.Tennis:
-                case SportEnum.Soccer:
-                case SportEnum.Baseball:
-                    return GameLengthEnum.RegularTime.ToString();
-                default:
-                    return GameLengthEnum.Unknown.ToString();
-            }
+            // A sport with no entry in the table yields Unknown.
+            SportRule rule = _sportRules.Find(r => r.Sport == sport);
+            return (rule != null ? rule.GameLength : GameLengthEnum.Unknown).ToString();
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            // Tennis and baseball are the only sports given a rule; every other sport yields null.
-            if (sport == SportEnum.Tennis)
-                return TennisRuleEnum.AllBetsOnTheMatch.ToString();
-            else if (sport == SportEnum.Baseball)
-                return BaseballRuleEnum.AllBetsOnStartingPitcher.ToString();
-            else
-                return null;
+            // Null both for a sport whose entry has no rule and for one with no entry at all.
+            SportRule rule = _sportRules.Find(r => r.Sport == sport);
+            return rule != null ? rule.InterruptionRule : null;
         }
     }
 }
